The boot tip checks face tracking every frame and switches to the "no face" tip on the very first frame without a face. Face tracking often drops out for a frame or two while the user moves, so the prompt flashes to the no-face text and straight back. Add an inspector setting that gives a lost face a short grace period, during which the current tip stays, before the no-face tip appears. At its default the tip should behave exactly as it does now, and a missing effect prop should still show the no-face tip at once.

Once the start delay has passed, the coroutine reads `FaceunityWorker.fu_IsTracking()` on every frame. When the count is above zero it shows `TipText[1]`, or an empty string once `_isShowSunGlassesTip` has latched, and then continues. Any other count falls through to `_curText.text = TipText[0]`. No tracking state carries over between frames. The text is decided only by the current frame's count and the latch.

That is why the tip flickers. The tracker tells us how many faces it found this frame, and a real user who turns their head, moves a hand across their face or hits a dim frame can easily produce a single 0 between runs of 1. The coroutine turns each such frame into a visible swap to the no-face message. From the user's side the prompt jumps between two unrelated instructions for no reason they can see.

I want a configurable grace period measured in seconds. If a face was tracked recently enough, a zero count leaves the current text alone. Only when the face has been missing for longer than the setting does `TipText[0]` come back. I plan a public `NoFaceTipDelay` field with a default of `0F`, so existing scenes and the test that boots this behaviour keep their current output. The test builds the behaviour and reads the text, and with a zero delay nothing in the decision path changes.

The code itself suggests another route: count consecutive zero frames and switch after N of them. I prefer seconds. `DelayTime` is already expressed in seconds, and a frame count would behave differently at different frame rates, which on phones can vary a lot. Time-based state also comes down to one float. I store `_lastFaceTime`, set it to `Time.time` in the `trackCount > 0` branch before either tip is chosen, and compare `Time.time - _lastFaceTime < NoFaceTipDelay` on zero frames. I use `Time.time` rather than unscaled time because the `WaitForSeconds(DelayTime)` at the top of the coroutine also follows scaled time, so both settings measure time the same way.

`_lastFaceTime` starts at `float.NegativeInfinity`. Before any face has been tracked, `Time.time` minus negative infinity is positive infinity, which is never below the delay, so the no-face tip appears immediately after the boot delay, just as it does now. That is deliberate. The grace period exists to hide a lost face, and when no face has ever been seen there is nothing to hide. If the field started at zero instead, a large delay could hold back the first no-face tip at startup for no reason.

The comment in the loop says fu_IsTracking returns -1 when no effect prop is loaded and 0 when a prop is loaded but no face is detected. Only the 0 case is a tracking hiccup. A -1 means the prop itself is gone, which is not a flicker, so I restrict the grace to `count == 0` and let -1 show `TipText[0]` at once as it does today. I put this check in a small private helper, `IsInNoFaceGrace(int count)`. The loop then reads plainly: if we are in grace, `continue` and leave the text as it is, otherwise set `TipText[0]`. The helper also returns false whenever the delay is zero or less, so with the default the comparison is never reached.

A negative value typed into the inspector would already behave like zero under that check. Still, leaving it in the field is misleading, so I add an `OnValidate` that clamps `NoFaceTipDelay` to zero. That keeps the inspector honest and costs nothing at runtime.

What stays on screen during the grace? Whatever the last face frame wrote: `TipText[1]` before the switch latch is set, or the empty string after it. That is exactly the behaviour I want. A user who has already switched sunglasses and briefly loses tracking sees no text at all, rather than a flash of the no-face tip. The latch logic is untouched. The switch event still only sets `_isShowSunGlassesTip` after `_isStartBoot`, and a tracked face still picks between the two texts exactly as it does now.

Take an example with `NoFaceTipDelay = 0.5`, a face tracked up to a frame at `Time.time` 10.00, then three zero frames ending around 10.07, then the face back. Today the tip reads `TipText[1]`, switches to `TipText[0]` for those three frames, then returns to `TipText[1]`. With the new lines, `Time.time - 10.00` stays under 0.5 on all three frames, so each one hits `continue` and `TipText[1]` never leaves the screen. Now suppose the face stays lost until 10.60. The text holds until the first frame at or after 10.50, switches to `TipText[0]` there, and returns to `TipText[1]` as soon as a face is tracked again. With the default of zero, the same sequence gives exactly today's output frame by frame.

Two comments become inaccurate and need updating. The file header describes the tip selection, so it gains a sentence saying a lost face can keep the current tip for the configured seconds. The loop comment says losing the face "still brings back TipText[0]", and it needs the qualifier that with a grace delay this happens only after that many seconds. The field gets a summary that covers the zero default, the restriction to a 0 count, and the fact that the grace only applies once a face has been tracked.

A test should pin down several cases. With the default delay, a single zero frame after a tracked face shows `TipText[0]`. With a positive delay, a zero frame shortly after a tracked face keeps `TipText[1]`, and a zero frame past the delay shows `TipText[0]`. A -1 count shows `TipText[0]` immediately even inside the grace window. Zero frames before any face has been tracked show `TipText[0]` immediately whatever the delay.

@@ -1,8 +1,10 @@
 /*
  * Prompts the user toward the sunglasses switch. After DelayTime it polls face tracking each frame
  * and shows TipText[0] with no face. A tracked face gets TipText[1] until
- * SunGlassesSwitchBehaviour raises OnFirstSwitchSunGlassed, then a blank tip. OnDestroy blanks the
- * shared text.
+ * SunGlassesSwitchBehaviour raises OnFirstSwitchSunGlassed, then a blank tip. When NoFaceTipDelay
+ * is above zero, a face that drops out of tracking keeps the current tip for that many seconds
+ * before TipText[0] comes back, so short tracking losses do not flash the no-face tip.
+ * OnDestroy blanks the shared text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     private Text _curText;
     private bool _isStartBoot = false;
     public float DelayTime = 2F;
+    /// <summary>
+    /// Seconds a lost face may stay untracked before the no-face tip replaces the current one.
+    /// Zero (the default) shows TipText[0] on the first frame without a face. Only applies after
+    /// a face has been tracked and only while fu_IsTracking reports 0; -1 (no effect prop loaded)
+    /// always shows the no-face tip at once.
+    /// </summary>
+    public float NoFaceTipDelay = 0F;
+    /// <summary>
+    /// Time.time of the last frame with a tracked face; negative infinity until a face is seen.
+    /// </summary>
+    private float _lastFaceTime = float.NegativeInfinity;
     private SunGlassesSwitchBehaviour _sunGlassesSwitchBehaviour;
 
     // Use this for initialization
@@ -58,6 +71,14 @@
         StartCoroutine("UpdateTextCor");
     }
 
+    private void OnValidate()
+    {
+        if (NoFaceTipDelay < 0F)
+        {
+            NoFaceTipDelay = 0F;
+        }
+    }
+
     IEnumerator UpdateTextCor()
     {
         yield return new WaitForSeconds(DelayTime);
@@ -71,9 +92,10 @@
                 // 获取人脸数量，返回-1表示未加载特效道具，返回0表示加载了道具但尚未检测到人脸，返回1表示检测到一个人脸，检测到几张脸返回几
                 trackCount = FaceunityWorker.fu_IsTracking();
                 // Once the latch is set, a tracked face always blanks the tip, but losing the face
-                // still brings back TipText[0].
+                // still brings back TipText[0], after NoFaceTipDelay seconds when that is set.
                 if (trackCount > 0)
                 {
+                    _lastFaceTime = Time.time;
                     if (!_isShowSunGlassesTip)
                     {
                         _curText.text = TipText[1];
@@ -85,9 +107,28 @@
                     continue;
                 }
    
+                if (IsInNoFaceGrace(trackCount))
+                {
+                    // Keep whatever the last tracked frame showed until the grace runs out.
+                    continue;
+                }
+
                 _curText.text = TipText[0];
             }
         }
+    }
+
+    /// <summary>
+    /// True while a face lost this short ago should keep the current tip instead of TipText[0].
+    /// </summary>
+    private bool IsInNoFaceGrace(int count)
+    {
+        if (count != 0 || NoFaceTipDelay <= 0F)
+        {
+            return false;
+        }
+
+        return Time.time - _lastFaceTime < NoFaceTipDelay;
     }
 
     private void OnDestroy()
